The three-point arc tool can finish with something that is not an arc. A second click on the first point is accepted, a third click without moving the mouse completes a measurement holding only two points, and three points in a straight line are accepted too. None of these has a radius. A click that cannot lead to an arc should be ignored, leaving the point following the cursor, and an accepted click should place its point where it lands. Ending with another button after two clicks should keep the measurement only if its points form an arc. Double click still discards it.

The tool runs on two pieces of static state, the arc in progress and clickCount, and the weakness is in how they relate. Every left click raises clickCount before anything looks at where the click landed. The count then decides which point OnMouseMove tracks and when the arc is complete. So the count says how often the user has pressed the button, while the rest of the code reads it as how many points are settled. Those two differ as soon as a click arrives without a useful position.

The plainest case is the third click. The mouse-down handler appends a point only when clickCount is 2 and the list holds one point; the comment there says the third point comes from OnMouseMove. If no move arrives between the second and third clicks, nobody supplies it. Take a first click at (100,100), a move to (200,100), a second click there, a pause, and a third click on the same spot. The count reaches 3, the list still holds two points, and the block for clickCount == 3 treats the arc as complete.

The second click has a quieter version of the same fault. With a first click at (100,100) and another there without a move, the present code does append a point, but it is a copy of the first. The count is then 2, so the second point is fixed on top of the first, and whatever the third click supplies, the measurement has only two distinct positions. Infinitely many circles pass through two points, so no radius can be read from it.

The third form is three different points in a straight line, such as (100,100), (200,100) and (300,100). No circle passes through all three. I do not know how the measuring object draws or labels that, and it probably has some fallback, but it cannot be a true arc measurement. Since image points are whole pixels here, an exactly horizontal or vertical run of clicks is easy to produce.

The fix I want is to make clickCount mean clicks that were accepted. The first click sets it to 1 when the arc is created. A later click first puts the trailing point where the click landed, then asks whether that point can lead to an arc, and only then raises the count. When the answer is no, the count stays put, and because OnMouseMove tracks the point at index clickCount, the same point goes on following the cursor. Ignoring a click therefore needs no extra state and nothing to roll back.

I considered simply appending the missing point on the third click, mirroring what the second click does. That would repair the length of the list but not the measurement, because without a move the click has the same position as the one before it, so the new point would duplicate the second. I also considered discarding the arc on a bad click, but that throws away good points over a small slip, and the user already has a double click and the other buttons for giving up.

Placing the point deserves one routine shared by click and move. The move handler has the append-or-overwrite choice written out twice, once for index 1 and once for index 2, differing only in the number. Comparing the list's Count with clickCount covers both: if they are equal the trailing point does not exist yet and setNextPoint adds it, otherwise the entry at clickCount is overwritten. Using it from the click also means the accepted point is the one clicked. At present, once a move has created the trailing point, the click leaves it at the last move position. The two normally agree, so this is a small gain in exactness.

The test depends on which point is being fixed. For the second point it is enough that it differs from the first. For the third, the cross product of the offsets from the first point to the other two must be nonzero. That single value covers a straight line and also a third point on top of either earlier one. With (100,100), (200,100) and a third click still at (200,100), it is 100 * 0 - 0 * 100 = 0, so the count remains 2. Moving to (150,60) and clicking gives 100 * -40 - 0 * 50 = -4000, and the arc completes.

I compare with exactly zero and add no tolerance. A very flat arc has a huge radius but is still a legitimate measurement, and any threshold would be a guess that starts refusing clicks people make on purpose. The clicked points come from integer Point values, and doing the arithmetic in double keeps the products exact at any realistic image size. I cast the list entries to PointF when reading, matching the cast the move code uses when writing.

The early ending needs the same judgement. Today another button after one click removes the arc, while after two clicks it keeps it whatever the points are. If the user has not moved since the second click, that keeps two points; if the cursor rests in line with the first two, it keeps a straight run. The condition becomes: remove on a double click, or when the points do not make an arc. After one counted click there are at most two points, so that case is still removed without being named, and a proper trailing third point is still kept.

Double clicks remain a way out. A left press with Clicks equal to 2 never enters the counting branch, so two quick clicks on one spot still discard the arc rather than being ignored. Only a slower repeat, arriving with Clicks equal to 1, reaches the new check. An ignored third click does leave a trailing point lying on the second one for a moment, but moving the cursor onto the second point already produces that same state, so the drawing code should meet nothing new there.

Several comments have to follow the behaviour. The file header says each click fixes a point by moving the count on, the field summary calls the count simply left clicks, and the remarks by the third click and in the move handler speak of one, two or three clicks in the plain sense. Each should talk about counted clicks, and the header should say which clicks are left out, otherwise the next reader will take an ignored click for a bug.

A test should drive the public handlers with a stub surface and look at the list of points. It should pin that a repeated second click leaves the arc in progress and that the next move shifts index 1, that a third click with no move or in line with the first two does not complete it, and that a later click off the line does, with three points and the last at the click position. It should also check another button after two counted clicks, once with a valid trailing point and once without, and that a double click still removes the arc in both stages. An ordinary click, move, click, move, click sequence must finish on the third click as it does now.

@@ -1,8 +1,11 @@
 /*
  * Measures a three-point arc from three left clicks, keeping the arc in progress and the click
  * count in static fields shared by the handlers. The first click creates the arc. OnMouseMove
- * keeps the point at index clickCount under the cursor, so each click fixes that point by moving
- * the count on. The third click ends the arc. A double click or a click of another button ends it
+ * keeps the point at index clickCount under the cursor; a click sets that point where it lands
+ * and fixes it by moving the count on. A click that cannot lead to an arc, because it repeats the
+ * first point or leaves all three in a straight line, is not counted, and the point goes on
+ * following the cursor. The third counted click ends the arc. A double click discards the arc. A
+ * click of another button keeps it only if its points already make an arc. Both end it
  * early, and the tool returns to the pointer unless continuous measuring is on.
  */
 using System;
@@ -19,33 +22,35 @@
         /// </summary>
         private static MeasureThreePointArc newThreePointArc;
         /// <summary>
-        /// Left clicks on the current arc, 1 or 2 while it is in progress.
+        /// Left clicks counted on the current arc, 1 or 2 while it is in progress. This is also the
+        /// number of fixed points and the index of the point that follows the cursor.
         /// </summary>
         private static int clickCount = 0;
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Left && !(e.Clicks == 2))
             {
-                // Every left click counts, including the one that creates the arc.
-                clickCount++;
                 Point tempPoint = Tool.GetEventPointInArea(drawArea, e.Location);
                 if (newThreePointArc == null)
                 {
                     newThreePointArc = new MeasureThreePointArc(drawArea, tempPoint.X, tempPoint.Y, true);
                     newThreePointArc.ISurfaceBox = drawArea;
+                    // The click that creates the arc always counts.
+                    clickCount = 1;
                     AddNewObject(drawArea, newThreePointArc);
                 }
-                else if (clickCount == 2 && newThreePointArc.pointArray.Count == 1)
+                else
                 {
-                    // Reached when the second click comes with no move since the first, so no
-                    // second point exists yet. Only the second click appends a point here; the
-                    // third point comes from OnMouseMove.
-                    newThreePointArc.setNextPoint(tempPoint);
+                    // The click sets the point itself, as there may have been no move since the
+                    // last one. A point that cannot lead to an arc stays unfixed.
+                    PlaceTrailingPoint(tempPoint);
+                    if (CanFixTrailingPoint())
+                        clickCount++;
                 }
                 drawArea.Refresh();
 
-                // The third click completes the arc and clears the state so the next click starts
-                // a new one.
+                // The third counted click completes the arc and clears the state so the next click
+                // starts a new one.
                 if (clickCount == 3)
                 {
                     newThreePointArc.pointChange = false;
@@ -60,11 +65,10 @@
             {
                 if (newThreePointArc != null)
                 {
-                    // Another button after one click, or any double click, since the count is 1 or
-                    // 2 while an arc exists, removes the first list entry of this tool type.
-                    // Another button after two clicks keeps the arc.
-                    if ((e.Clicks == 1 && clickCount == 1)||
-                        (e.Clicks == 2 && clickCount < 3))
+                    // Any double click, or another button while the points do not make an arc,
+                    // removes the first list entry of this tool type. Another button keeps the arc
+                    // when the trailing third point already completes it.
+                    if (e.Clicks == 2 || !PointsMakeArc())
                     {
                         for (int i = 0; i < drawArea.GraphicsList.Count; i++)
                         {
@@ -95,28 +99,13 @@
 
             if (newThreePointArc != null)
             {
-                // The point at index clickCount tracks the cursor: index 1 after one click, index
-                // 2 after two.
+                // The point at index clickCount tracks the cursor: index 1 after one counted click,
+                // index 2 after two.
                 if (clickCount < 3)
                 {
                     if (drawArea.GraphicsList[0] != null)
                     {
-                        // The first move after a click appends the trailing point; later moves
-                        // overwrite it.
-                        if (clickCount == 1)
-                        {
-                            if (newThreePointArc.pointArray.Count == 1)
-                                newThreePointArc.setNextPoint(mousePoint);
-                            else
-                                newThreePointArc.pointArray[1] = (PointF)mousePoint;
-                        }
-                        if (clickCount == 2)
-                        {
-                            if (newThreePointArc.pointArray.Count == 2)
-                                newThreePointArc.setNextPoint(mousePoint);
-                            else
-                                newThreePointArc.pointArray[2] = (PointF)mousePoint;
-                        }
+                        PlaceTrailingPoint(mousePoint);
                         
                         drawArea.Refresh();
                         drawArea.GraphicsList.Dirty = true;
@@ -143,5 +132,45 @@
             newThreePointArc = null;
             clickCount = 0;
         }
+
+        /// <summary>
+        /// Puts the point at index clickCount at the given position, appending it if the arc does
+        /// not have it yet.
+        /// </summary>
+        private static void PlaceTrailingPoint(Point point)
+        {
+            if (newThreePointArc.pointArray.Count == clickCount)
+                newThreePointArc.setNextPoint(point);
+            else
+                newThreePointArc.pointArray[clickCount] = (PointF)point;
+        }
+
+        /// <summary>
+        /// Whether the trailing point may be fixed: the second point must differ from the first,
+        /// and the third must make an arc with the other two.
+        /// </summary>
+        private static bool CanFixTrailingPoint()
+        {
+            if (clickCount == 1)
+                return (PointF)newThreePointArc.pointArray[0] != (PointF)newThreePointArc.pointArray[1];
+            return PointsMakeArc();
+        }
+
+        /// <summary>
+        /// Whether the arc has three points that are not in a straight line. Points that coincide
+        /// count as being in line.
+        /// </summary>
+        private static bool PointsMakeArc()
+        {
+            if (newThreePointArc.pointArray.Count < 3)
+                return false;
+
+            PointF first = (PointF)newThreePointArc.pointArray[0];
+            PointF second = (PointF)newThreePointArc.pointArray[1];
+            PointF third = (PointF)newThreePointArc.pointArray[2];
+            double cross = ((double)second.X - first.X) * ((double)third.Y - first.Y)
+                - ((double)second.Y - first.Y) * ((double)third.X - first.X);
+            return cross != 0;
+        }
     }
 }
